Reading a file or a contact photo from the phone can stop early and still look like a success. If the phone answers OK but sends no more data, the caller gets true and a cut-off file, and progress jumps to 100%. A read should succeed only if the last status is OK and the data reaches the size the phone announced at the start. Anything less should return false with empty bytes, and a failed read should never get the closing 100% report. A photo that stops short should be logged with its byte counts. Complete reads must behave as they do today.

Both multi-part reads, ReadFile and GetContactPhoto, work the same way. They send a command, add the reply's DataFileContent to a byte list, and keep sending the follow-up command while the list is shorter than FullDataSize. A second exit covers a reply that adds nothing: when the count has not moved since the last part, the loop breaks. That exit is right, because otherwise a phone that has gone quiet would be asked forever. The trouble is that nothing after the loop remembers which exit was taken.

After the loop, both methods look only at the status of the last reply. If that status is OK, the collected bytes are handed out and the method returns true. An empty part with an OK status is therefore treated exactly like the last part of a complete file. The comment in ReadFile says the bytes only hold the file when the method returns true, and in this case that promise does not hold.

Take a file announced at 5000 bytes whose first reply brings 4000, and whose second reply is OK but empty. Today the reports are 0 of 0, then 4000 of 5000, then the break, then 5000 of 5000. The caller receives 4000 bytes and true. Nothing tells it that a fifth of the file is missing, and a saved copy or a displayed photo would simply be damaged.

With the new check, the same replies give 0 of 0 and 4000 of 5000, and then no further report. The method returns false with an empty array. If the second reply brings the remaining 1000 bytes instead, the reports are 0 of 0, 4000 of 5000 and 5000 of 5000, with all 5000 bytes and true. That is exactly what happens today, so a healthy transfer sees no difference.

The closing report is a related fault. Both loops are followed by a call that passes lFullDataSize for both the total and the position, whatever the outcome. In ReadFile that happens even when the last status is a failure and the bytes are about to be thrown away. I want that report sent only once success is established. On a stall there is nothing new to send anyway, because the count that was reached was already reported at the top of the last pass.

There is also a quiet disagreement about which size counts. The summary of ReadFile speaks of the size announced in the first reply, and the progress figure is taken from there, but the loop condition reads FullDataSize from whichever reply came last. Suppose the first reply announces 5000 with 4000 bytes, and the second brings 500 bytes but carries a size of 0. Today the loop ends because 4500 is not less than 0, and 4500 bytes come back as a success. Holding on to the first size keeps asking until 5000 is reached or a part comes back empty.

Fixing the first size has a cost in the opposite case. If a later reply announced a larger size, today's loop would go on to that larger figure, while the new one stops at the original. A file growing while it is being read is a poor candidate for a consistent copy anyway, and the progress total already ignores such a change. One size for the loop, the progress and the final check is easier to trust than two.

The smallest fix would be one more comparison at the end of each method. I prefer to move the bookkeeping into one small private class, PartCollector, because the two methods carry the same three locals, the same append, the same stall test and the same progress calls, and the rule about completeness must not drift apart between them. The class holds the bytes and the announced size, answers IsComplete, and sends the progress reports under the file or contact key.

I do not fold the request loop itself into a shared routine. The two methods use different command and reply types, and whether those share a base offering InitSubsequentCommand, DataFileContent and FullDataSize would have to be checked. Bridging them with delegates would make the code harder to follow than two short loops. The loops therefore stay where they are, still preparing the next command from the latest reply, and only the counting is shared.

Throwing an exception on a short read is the other option, and the code does throw ProtocolException for a reply of the wrong type. A short read is different: the reply is well formed, and both methods already have a way to say that the transfer failed, namely false together with an empty array. Callers probably handle that already, while a new exception could escape from places that never expected one.

Several edge cases have to keep their present results. An empty file announces 0 and brings nothing, so 0 is not short of 0, the method returns true with an empty array, and the closing report is 0 of 0. A reply that overshoots the announced size still ends the loop, and all collected bytes are returned; the reported position is capped at the total, so the last report still reads as full. A first reply that is empty but announces a size still earns one more request, because only the follow-up parts go through the stall test.

GetContactPhoto has its own wrinkle. When the first reply is not OK, no part is ever collected, so the collector holds 0 of 0 and counts as complete; the status test then makes the result false, and the existing error line is logged as before. When the status is OK but the photo is short, that line would print an OK code as if it were an error, which misleads whoever reads the log. That case gets its own text with the received and announced byte counts.

The visible differences for a caller are therefore few. A stalled read turns from true into false, its partial bytes are no longer handed out, and a failed read no longer gets a closing report. The last one deserves a check on the receiving side: a progress display that closes only when position equals total would probably have been relying on that false report, and should close on the method's result instead.

Tests should drive both methods with scripted replies, provided the channel can be substituted, which still has to be checked. The cases worth pinning are the 4000 plus 1000 transfer with its exact reports, the 4000 plus empty OK reply giving false, an empty array and no report of 5000 of 5000, the later reply with a size of 0 that must not end the read early, the empty file, and an overshooting last part. For photos I would add a failing first reply, which must send only the opening report, and a short photo, which must log the two counts and not a status code.

@@ -328,20 +328,17 @@
         }
         /// <summary>
         /// Reads in parts until the collected bytes reach the size the phone announced in its first
-        /// reply.
+        /// reply. It returns true only when that size was reached and the last status is OK;
+        /// otherwise bytes is empty.
         /// </summary>
         public static bool ReadFile(string dirName, string fileName, out byte[] bytes)
         {
             EnsureSessionAlive();
 
             string lFileID = dirName + "/" + fileName;
-            int lFullDataSize = 0;
-            int lDataCurPos = 0;
+            PartCollector lParts = new PartCollector(lFileID);
             // The size is unknown until the first reply, so the first report is 0 of 0.
-            NotifyFileProgress(lFileID, FileOperation.Read,
-                lFullDataSize, lDataCurPos);
-
-            List<byte> lDataRead = new List<byte>();
+            lParts.ReportProgress();
 
             IStream lCmdPart = new IStream(
                 LgChannel.Token, dirName, fileName);
@@ -353,19 +350,15 @@
             if (lCmdPartResp == null)
                 throw new ProtocolException("The received reply don't match the expected one!");
 
-            lDataRead.AddRange(lCmdPartResp.DataFileContent);
-            // The announced size for progress comes from the first reply, while the loop condition
-            // reads it from whichever reply came last; 5000 announced with 4000 bytes first leads
-            // to one more request, and 1000 more bytes end the loop.
-            lFullDataSize = (int)lCmdPartResp.FullDataSize;
-            lDataCurPos = lDataRead.Count;
+            // The size announced here holds for the whole transfer; 5000 announced with 4000 bytes
+            // first leads to one more request, and 1000 more bytes end the loop.
+            lParts.Begin(lCmdPartResp.DataFileContent, (int)lCmdPartResp.FullDataSize);
 
             // The loop stops once the byte count reaches the announced size, or when a reply
             // brings no content.
-            while (lDataRead.Count < lCmdPartResp.FullDataSize)
-            {
-                NotifyFileProgress(lFileID, FileOperation.Read,
-                    lFullDataSize, lDataCurPos);
+            while (!lParts.IsComplete)
+            {
+                lParts.ReportProgress();
 
                 lCmdPart.InitSubsequentCommand(LgChannel.Token, lCmdPartResp);
                 lCmd = new CommandEnvelope(lCmdPart);
@@ -378,22 +371,22 @@
                 if (lCmdPartResp == null) throw new ProtocolException(
                     "The received reply don't match the expected one!");
 
-                lDataRead.AddRange(lCmdPartResp.DataFileContent);
-                if (lDataRead.Count == lDataCurPos) break;
-                lDataCurPos = lDataRead.Count;
-            }
-
-            NotifyFileProgress(lFileID,
-                FileOperation.Read, lFullDataSize, lFullDataSize);
-
-            // A failing final status discards all collected bytes and gives an empty array, so the
-            // bytes only hold the file when the method returns true.
-            if (!lRetVal.IsStatusOK)
+                if (!lParts.Append(lCmdPartResp.DataFileContent)) break;
+            }
+
+            // A failing final status or a missing rest discards all collected bytes and gives an
+            // empty array, so the bytes only hold the file when the method returns true. The
+            // closing progress report is sent for a successful read alone.
+            bool lSucceeded = lRetVal.IsStatusOK && lParts.IsComplete;
+            if (lSucceeded)
+            {
+                lParts.ReportProgress();
+                bytes = lParts.ToArray();
+            }
+            else
                 bytes = new byte[0];
-            else
-                bytes = lDataRead.ToArray();
-
-            return lRetVal.IsStatusOK;
+
+            return lSucceeded;
         }
         public static bool CreateDirectory(string dirName)
         {
@@ -626,19 +619,16 @@
         /// <summary>
         /// Follows ReadFile's multi-part pattern, with the contact id as the progress key. It keeps
         /// requesting parts only when the first reply is OK. A failing status is logged with its
-        /// numeric code in hex and its name, and empty bytes are returned.
+        /// numeric code in hex and its name, and empty bytes are returned. A photo that stops short
+        /// of its announced size fails as well and is logged with both byte counts.
         /// </summary>
         public static bool GetContactPhoto(int contactId, out byte[] bytes)
         {
             EnsureSessionAlive();
 
             string lFileID = contactId.ToString();
-            int lFullDataSize = 0;
-            int lDataCurPos = 0;
-            NotifyFileProgress(lFileID,
-                FileOperation.Read, lFullDataSize, lDataCurPos);
-
-            List<byte> lDataRead = new List<byte>();
+            PartCollector lParts = new PartCollector(lFileID);
+            lParts.ReportProgress();
 
             ContactPhotoCommand lCmdPart = new ContactPhotoCommand(
                 LgChannel.Token, contactId);
@@ -652,17 +642,13 @@
 
             if (lCmdPartResp.IsStatusOK)
             {
-                lDataRead.AddRange(lCmdPartResp.DataFileContent);
-                lFullDataSize = (int)lCmdPartResp.FullDataSize;
-
-                lDataCurPos = lDataRead.Count;
-
-                // Uses "less than", so a reply that overshoots the announced size still ends the
-                // loop, as does a reply that brings no content.
-                while (lDataRead.Count < lCmdPartResp.FullDataSize)
+                lParts.Begin(lCmdPartResp.DataFileContent, (int)lCmdPartResp.FullDataSize);
+
+                // A reply that overshoots the announced size still ends the loop, as does a reply
+                // that brings no content.
+                while (!lParts.IsComplete)
                 {
-                    NotifyFileProgress(lFileID, FileOperation.Read,
-                        lFullDataSize, lDataCurPos);
+                    lParts.ReportProgress();
 
                     lCmdPart.InitSubsequentCommand(LgChannel.Token, lCmdPartResp);
                     lCmd = new CommandEnvelope(lCmdPart);
@@ -675,27 +661,30 @@
                     if (lCmdPartResp == null) throw new ProtocolException(
                         "The received reply don't match the expected one!");
 
-                    lDataRead.AddRange(lCmdPartResp.DataFileContent);
-                    if (lDataRead.Count == lDataCurPos) break;
-                    lDataCurPos = lDataRead.Count;
+                    if (!lParts.Append(lCmdPartResp.DataFileContent)) break;
                 }
-
-                NotifyFileProgress(lFileID,
-                    FileOperation.Read, lFullDataSize, lFullDataSize);
-            }
-
-            // The status tested is the last part's; lRetVal refers to that same reply, so the
-            // logged and returned status match it.
-            if (lCmdPartResp.IsStatusOK)
-                bytes = lDataRead.ToArray();
+            }
+
+            // The status tested is the last part's. An OK status is not enough on its own, since
+            // the phone can answer OK and still send nothing more.
+            bool lSucceeded = lRetVal.IsStatusOK && lParts.IsComplete;
+            if (lSucceeded)
+            {
+                lParts.ReportProgress();
+                bytes = lParts.ToArray();
+            }
             else
             {
                 bytes = new byte[0];
-                Log.LogError("ReadPhotoContent is returning an error 0x{0:X2}:{1}",
-                    new object[] { (int)lRetVal.Status, lRetVal.Status.ToString() });
-            }
-
-            return lRetVal.IsStatusOK;
+                if (lRetVal.IsStatusOK)
+                    Log.LogError("ReadPhotoContent stopped after {0} of {1} bytes",
+                        new object[] { lParts.Count, lParts.FullDataSize });
+                else
+                    Log.LogError("ReadPhotoContent is returning an error 0x{0:X2}:{1}",
+                        new object[] { (int)lRetVal.Status, lRetVal.Status.ToString() });
+            }
+
+            return lSucceeded;
         }
 
         /// <summary>
@@ -777,6 +766,63 @@
             ContactResultReply lRetVal = (ContactResultReply)lResp.ParseCmdResponse(lCmd);
 
             return lRetVal.IsStatusOK;
+        }
+
+        /// <summary>
+        /// Gathers the parts of one multi-part read, measures them against the size announced in
+        /// the first reply, and reports the progress of that read.
+        /// </summary>
+        private class PartCollector
+        {
+            private readonly string mFileId;
+            private readonly List<byte> mData = new List<byte>();
+            private int mFullDataSize = 0;
+
+            public PartCollector(string fileId)
+            {
+                mFileId = fileId;
+            }
+
+            public int Count { get { return mData.Count; } }
+
+            public int FullDataSize { get { return mFullDataSize; } }
+
+            /// <summary>
+            /// Reads true before Begin as well, when both figures are still zero, so the caller
+            /// has to test the reply status too.
+            /// </summary>
+            public bool IsComplete { get { return mData.Count >= mFullDataSize; } }
+
+            /// <summary>
+            /// Takes the first part and the announced size, which later parts do not change.
+            /// </summary>
+            public void Begin(IEnumerable<byte> content, int fullDataSize)
+            {
+                mData.AddRange(content);
+                mFullDataSize = fullDataSize;
+            }
+
+            /// <summary>
+            /// Adds a further part and returns false when it brought no content.
+            /// </summary>
+            public bool Append(IEnumerable<byte> content)
+            {
+                int lCountBefore = mData.Count;
+                mData.AddRange(content);
+                return mData.Count > lCountBefore;
+            }
+
+            public void ReportProgress()
+            {
+                // Capped, so an overshooting last part is still reported as exactly full.
+                DeviceSession.NotifyFileProgress(mFileId, FileOperation.Read,
+                    mFullDataSize, Math.Min(mData.Count, mFullDataSize));
+            }
+
+            public byte[] ToArray()
+            {
+                return mData.ToArray();
+            }
         }
 
         /// <summary>
